A detail record carries both IBIPREANT and IBIPREACT, but gives no way to ask how far one has moved from the other. Every screen or report that needs this must do the arithmetic itself and remember the zero case. The record should report the difference and the percentage change, with no percentage when IBIPREANT is zero. Reading them must not mark the record as modified.

The record treats its amounts purely as stored values. The IBIPREACT setter compares the incoming value with the current one, stores it and calls ChangePersistenceState with Modified, and that is all the class does with it. Nothing relates it to IBIPREANT, although the pair is most useful when compared. The controller fills both from database getters, so a loaded record already holds everything needed to answer the question. What is missing is a single place where the answer is defined.

The subtraction is trivial, but the percentage is not. With IBIPREANT at 200 and IBIPREACT at 250, a caller today gets the two numbers back and has to work out 50 and 25 percent itself. With IBIPREANT at 0 and IBIPREACT at 250, a caller who divides without thinking gets a DivideByZeroException, because decimal division has no infinity to fall back on. Under the new members the first record gives 50 and 25, and the second gives 250 and null. I prefer null to zero here, since zero would claim that nothing moved when in fact there is no base to measure against.

I am making these two methods and not read-only properties. The class exposes its data as public properties, and grids or helpers that enumerate properties by reflection would probably pick up extra ones and show or process them as if they were fields. Methods stay out of that path. I also do not want to store the result in a field: it would have to be refreshed whenever either amount changes, while computing it on demand is cheap and cannot go stale. Both methods only read the backing fields, so they never reach ChangePersistenceState and asking for a variation leaves the record's state alone.

Two details of the percentage need care. I divide by the absolute value of IBIPREANT, so its sign always follows the difference: going from -200 to -150 is a rise of 50 and gives 25, where a plain division would give -25. I also multiply by 100 before dividing, which keeps any rounding to the final step. No rounding to a fixed number of decimals happens in the class, because how many to show is a matter for whoever displays it; 30 to 40 therefore yields a long 33.33… value.

Existing callers are unaffected, as the setter keeps its behaviour and the new members are purely additional. The comment at the top of the file describes what the record does, so it should mention the derived values too. A test should pin the 200 to 250 case, a fall such as 200 to 150 giving -50 and -25, the zero base giving null alongside a valid difference, the negative base, and that calling either method leaves the persistence state as it was.

@@ -5,6 +5,8 @@
  * ChangePersistenceState with Modified and the property name, and only the four codes also set
  * IsKeyChanged. The dates, amounts and other strings never affect equality. Copy replays every
  * value of another instance through the setters, so change tracking sees each difference.
+ * GetVariacion and GetVariacionPorcentual derive the change from IBIPREANT to IBIPREACT on each
+ * call; they store nothing and never touch the persistence state.
  */
 using System;
 
@@ -257,6 +259,29 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IBIPREACT");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns IBIPREACT minus IBIPREANT: positive for a rise, negative for a fall. It is a
+        /// method and not a property so that it is not taken for one of the record's fields.
+        /// </summary>
+        public decimal GetVariacion()
+        {
+            return this.iBIPREACT - this.iBIPREANT;
+        }
+
+        /// <summary>
+        /// Returns the variation as a percentage of IBIPREANT, unrounded, or null when IBIPREANT
+        /// is zero and there is no base to measure against.
+        /// </summary>
+        public decimal? GetVariacionPorcentual()
+        {
+            if (this.iBIPREANT == 0)
+                return null;
+
+            // Dividing by the absolute value keeps the sign equal to that of GetVariacion even
+            // when IBIPREANT is negative.
+            return this.GetVariacion() * 100 / Math.Abs(this.iBIPREANT);
         }
 
         /// <summary>
